In the skill level-up frame, the two button handlers each decode the skill index from the command with their own copy of the range check and the invalid-command message. The skill info modal is opened by two identical blocks, one for a card press and one for the info button, and closed by the same call written out twice. A change to the valid range or to how the modal opens must be made twice, and the copies can drift apart. Each of these rules should live in one place, with behaviour, messages and public methods exactly as today.

The frame has two handlers that receive a skill index as text, OnClickSkillLevelup and OnSkillLevelupInfo. Both start with num at -1, run int.TryParse, test for a value below 1 or above 5, log "commamd Invalid !!!" in that case, and do their real work in the else branch. The two openings differ only in that the first carries a comment explaining what TryParse does on failure. Someone reading the second has to work that out again or go and find the first.

The same thing happens with the info modal. OnSkillLevelupInfo and ShowSkillInfo both fetch ShowSkillLevelupFrame from GUIFrameMgrFactory, set rd and hs, and call ShowModal with a null second argument. A comment in the former even says it is the same modal path as ShowSkillInfo. When a comment has to point out that two blocks are the same, they should probably be one block. Closing is duplicated too: OnDeactive spells out the Deactive call that CloseSkillInfo already contains.

None of this is wrong at run time. The cost is in maintenance: if the range of valid skills changes, or the modal needs another field set before it is shown, both copies have to be found. Missing one would make the info button and the card press, or the info button and the level-up button, disagree in a way that is easy to overlook.

For the command I want a small private method, TryParseSkillIndex, that returns a bool and hands back the index through an out parameter. It keeps the log message, so a handler only needs an if around its work. I could return the integer alone and let 0 mean invalid, but then each handler would still need its own test, which is the part I want to write once. The comment about TryParse moves into the method, because that is where the fact matters.

The initial -1 goes away. It never has any effect today, since int.TryParse always assigns its out argument and writes 0 on failure. The range test then rejects 0 like any other value under 1, so dropping the starting value changes nothing.

Some inputs make this concrete. With command "3", the present lines give num 3, the test is false, and the handler goes on to fetch the role; with the new lines TryParseSkillIndex returns true with 3 and the handler goes on the same way. With "abc", num becomes 0, the message is logged and nothing else happens; the new method logs the same message once and returns false, so the body is skipped. "6" parses properly but is above 5, and takes the same path as "abc" both before and after. The ends of the range, "1" and "5", are accepted in both.

For opening the modal I add a private OpenSkillInfo that takes the role and the skill. It is tempting to go further and have it fetch the role and check it for null, leaving each caller with one line. I decide against that because of OnSkillLevelupInfo: it reads content_list[num - 1] only after the role is known to exist. If the lookup became an argument evaluated before the check, a missing role together with an empty list would throw an out-of-range exception where today the click does nothing. The list is probably filled only when a role is available, so that combination is realistic. Keeping the null check in both callers costs a few repeated lines and preserves the order.

The order inside OpenSkillInfo also matters. The role and skill are set on the frame before ShowModal runs, as in both present blocks, because the modal probably reads them when it becomes active. ShowSkillInfo keeps its cast to PressParaHeroSkill as its first step, so a wrong parameter type still fails at the same point.

For closing, no new method is needed. CloseSkillInfo has an optional parameter that defaults to null and makes exactly the Deactive call that OnDeactive writes out, so OnDeactive can call it as its first step, still ahead of unhooking the button events. Its comment describes it purely as a press-up handler, which stops being the whole truth, so I reword it to mention both uses. Its signature stays, as does that of ShowSkillInfo. The program builds this frame by its type and an id through GUIFrameMgrFactory, and nothing here touches that.

A test should pin the command boundaries for both handlers: "0", "6" and "abc" log the message and open or change nothing, while "1" and "5" get through. It should also check that the info button and a card press hand the modal the same role and the matching skill, that the info button with no role for the page does nothing and does not throw, and that deactivating the frame closes the modal.

@@ -59,8 +59,8 @@
 
         public void CloseSkillInfo(PressBase para = null)
         {
-            // Press-up handler for a card. The parameter is ignored, and the info modal is closed
-            // whichever card was pressed.
+            // Press-up handler for a card, also called when this frame is deactivated. The
+            // parameter is ignored, and the info modal is closed whichever card was pressed.
             GUIFrameMgrFactory.GetInstance().Deactive((int)GUIFrameID.eShowSkillLevelupFrame, true, null);
         }
 
@@ -78,17 +78,23 @@
             return true;
         }
 
+        private bool TryParseSkillIndex(string command, out int index)
+        {
+            // TryParse sets index to 0 on failure, so non-numeric text falls into the invalid
+            // branch along with values outside 1 to 5.
+            int.TryParse(command, out index);
+            if ((index < 1) || (index > 5))
+            {
+                Logger.LogMsg("commamd Invalid !!!");
+                return false;
+            }
+            return true;
+        }
+
         private void OnClickSkillLevelup(GameObject go, UnityEngine.Object obj, string command)
         {
-            int num = -1;
-            // TryParse sets num to 0 on failure, so non-numeric text falls into the invalid branch
-            // along with values outside 1 to 5.
-            int.TryParse(command, out num);
-            if ((num < 1) || (num > 5))
-            {
-                Logger.LogMsg("commamd Invalid !!!");
-            }
-            else
+            int num;
+            if (this.TryParseSkillIndex(command, out num))
             {
                 RoleData roleListRoleData = base.GetRoleListRoleData(this.Page);
                 if (roleListRoleData != null)
@@ -169,23 +175,13 @@
 
         private void OnSkillLevelupInfo(GameObject go, UnityEngine.Object obj, string command)
         {
-            int num = -1;
-            int.TryParse(command, out num);
-            if ((num < 1) || (num > 5))
-            {
-                Logger.LogMsg("commamd Invalid !!!");
-            }
-            else
+            int num;
+            if (this.TryParseSkillIndex(command, out num))
             {
                 RoleData roleListRoleData = base.GetRoleListRoleData(this.Page);
                 if (roleListRoleData != null)
                 {
-                    // Same modal path as ShowSkillInfo, but started by a button command rather
-                    // than a press.
-                    ShowSkillLevelupFrame frame = (ShowSkillLevelupFrame) GUIFrameMgrFactory.GetInstance().GetFrame((int)GUIFrameID.eShowSkillLevelupFrame);
-                    frame.rd = roleListRoleData;
-                    frame.hs = this.content_list[num - 1];
-                    GUIFrameMgrFactory.GetInstance().ShowModal((int)GUIFrameID.eShowSkillLevelupFrame, null);
+                    this.OpenSkillInfo(roleListRoleData, this.content_list[num - 1]);
                 }
             }
         }
@@ -206,7 +202,7 @@
         public override void OnDeactive()
         {
             // Closes any open skill info modal first, so that it does not outlive this frame.
-            GUIFrameMgrFactory.GetInstance().Deactive((int)GUIFrameID.eShowSkillLevelupFrame, true, null);
+            this.CloseSkillInfo();
             GUIEventMgr.funcs[(int)GUIFrameEventID.eOnClickSkillLevelup] = (GUIEventMgr.EventFunction) Delegate.Remove(GUIEventMgr.funcs[(int)GUIFrameEventID.eOnClickSkillLevelup], new GUIEventMgr.EventFunction(this.OnClickSkillLevelup));
             GUIEventMgr.funcs[(int)GUIFrameEventID.eSkillLevelupInfo] = (GUIEventMgr.EventFunction) Delegate.Remove(GUIEventMgr.funcs[(int)GUIFrameEventID.eSkillLevelupInfo], new GUIEventMgr.EventFunction(this.OnSkillLevelupInfo));
             GUIEventMgr.EventRefreshUICB = (GUIEventMgr.EventRefreshUI) Delegate.Remove(GUIEventMgr.EventRefreshUICB, new GUIEventMgr.EventRefreshUI(this.OnEventRefreshUICB));
@@ -366,12 +362,20 @@
             RoleData roleListRoleData = base.GetRoleListRoleData(this.Page);
             if (roleListRoleData != null)
             {
-                ShowSkillLevelupFrame frame = (ShowSkillLevelupFrame) GUIFrameMgrFactory.GetInstance().GetFrame((int)GUIFrameID.eShowSkillLevelupFrame);
-                frame.rd = roleListRoleData;
-                frame.hs = skill.hs;
-                GUIFrameMgrFactory.GetInstance().ShowModal((int)GUIFrameID.eShowSkillLevelupFrame, null);
-            }
-        }
+                this.OpenSkillInfo(roleListRoleData, skill.hs);
+            }
+        }
+
+        private void OpenSkillInfo(RoleData rd, heroSkill hs)
+        {
+            // Common path for a card press and the info button. Callers check that the role
+            // exists. The role and skill are set before the modal is shown.
+            ShowSkillLevelupFrame frame = (ShowSkillLevelupFrame) GUIFrameMgrFactory.GetInstance().GetFrame((int)GUIFrameID.eShowSkillLevelupFrame);
+            frame.rd = rd;
+            frame.hs = hs;
+            GUIFrameMgrFactory.GetInstance().ShowModal((int)GUIFrameID.eShowSkillLevelupFrame, null);
+        }
+
         public void updataUIbySucceed(EventBase eb)
         {
         }
